The camera collection's lookup helpers are not safe when cameras are removed at the same moment they are being updated. TrySetSelectionStatus and TrySetCameraStatus check for the camera and then fetch it as two separate locked steps. RemoveCamera reads the map with no lock at all. If another caller removes the camera in between, these methods throw KeyNotFoundException instead of simply reporting that the camera is gone.

Each of these operations should check and act as one step. A camera that has just disappeared should make the try methods return false and make removal a no-op, not throw.

The collection keeps a private dictionary, vmDict, next to the list. All of its own overrides (ClearItems, InsertItem, RemoveItem, SetItem) touch the map and the list under accessLock. The camera-keyed indexer getter and ContainsCamera also take that lock. The public helpers built on top of them do not hold it across their work, and the file's own comments say so. TrySetSelectionStatus notes that the check and the fetch lock separately. RemoveCamera notes that it reads the map without the lock.

The cause is a check-then-act pattern. In TrySetCameraStatus, ContainsCamera(e) takes the lock, answers true and releases it. Then this[e] takes the lock again and indexes vmDict[key]. A RemoveItem on another thread can run in that gap and drop the key. The second lookup then throws KeyNotFoundException. That defeats the whole point of a method named Try, which callers treat as safe: they ignore or branch on the bool and never expect an exception.

RemoveCamera is worse. It calls vmDict.ContainsKey and then vmDict[e] with no lock, and IndexOf walks the list with no lock. Two threads removing the same camera can both pass ContainsKey. The first removes the item, and the second hits vmDict[e] on a missing key and throws. A plain Dictionary read that overlaps a write from InsertItem or RemoveItem is also undefined behaviour in itself.

The fix I want is for each operation to do its lookup in one critical section. For the two TrySet methods, I add a small private helper that calls vmDict.TryGetValue under accessLock and hands back the view model through an out parameter. That removes the gap between "is it there" and "give it to me". TrySetSelectionStatus keeps its switch exactly as it is. Only its opening changes from ContainsCamera plus this[e] to the helper, so unselecting is still always allowed, and selecting a Disconnected or InUse camera is still refused with false. TrySetCameraStatus assigns CameraStatus on the view model it got back instead of indexing a second time.

I considered holding accessLock around the whole TrySet body, including the property assignments. I decided against it. Setting SelectionStatus or CameraStatus probably raises property-change notifications that bindings and other code react to. Running arbitrary handlers while holding the collection's lock invites lock-order problems, and the assignment does not touch vmDict or the list at all. The remaining race is benign. The view model can be removed just after it is fetched, and then its status is set on an object that has already left the collection, and the method returns true. That is no different from the removal happening a moment later, and nothing throws.

For RemoveCamera I do take the lock around the whole operation: the TryGetValue, the IndexOf and the call to RemoveItem. The map and the list must agree on which index is being removed, so this really is one unit. RemoveItem takes accessLock again. The C# lock is re-entrant on the same thread, so this nests safely. RemoveItem already raises its collection-changed notification while holding the lock, so nothing new happens under the lock that did not before.

Here are two examples. Thread A calls TrySetCameraStatus(X, InUse) while thread B calls RemoveCamera(X). Today, A can see ContainsCamera return true, B can then finish, and A's this[X] throws KeyNotFoundException. With the new lines, A's single locked TryGetValue either finds X before B's removal and sets InUse on that view model, returning true, or finds nothing and returns false. For the second example, two threads call RemoveCamera(X) together. Today both can pass the unlocked ContainsKey, and the second throws on vmDict[e]. With the new lines, the second thread waits for the lock, finds no key and returns without doing anything. The count drops by one either way.

Single-threaded behaviour stays the same. A camera that is present is updated and true is returned. A camera that is absent gives false. RemoveCamera on an absent camera does nothing. Callers that first check ContainsCamera and then call RemoveCamera keep working, and their check simply becomes redundant rather than required. The indexer getter still throws for an unknown key. I am keeping that, because callers may rely on it, but I will correct its comment. The comment says callers check ContainsCamera first, and I will change it to say that such a check is not atomic with the lookup and that the try members do their own locked lookup. The comments in TrySetSelectionStatus and RemoveCamera that describe the race also have to change, since they would become false.

The duplicate-camera quirk in InsertItem, where the map points only at the newest view model, is a separate issue and I leave it alone. The new lookups return whatever the map holds, exactly as this[e] does today.

A test should start a loop that adds and removes the same camera on one thread while another thread calls TrySetCameraStatus and TrySetSelectionStatus for it. It should assert that no exception escapes and that every result is a bool. A second test should have two threads call RemoveCamera on the same camera. It should assert that no exception is thrown and that the count drops by exactly one. There should also be plain single-threaded cases confirming that selecting a Disconnected or InUse camera still returns false, and that an unknown camera still gives false.

@@ -110,8 +110,9 @@
             {
                 lock (accessLock)
                 {
-                    // Throws KeyNotFoundException for a camera not in the collection; callers
-                    // check ContainsCamera first.
+                    // Throws KeyNotFoundException for a camera not in the collection. A separate
+                    // ContainsCamera check is not atomic with this lookup, so the TrySet members
+                    // and RemoveCamera look the camera up under a single lock instead.
                     return vmDict[key];
                 }
             }
@@ -139,11 +140,11 @@
         // </summary>
         public bool TrySetSelectionStatus(CameraInfo e, LauncherCameraViewModel.enSelectionStatus s)
         {
-            // The check and the fetch take the lock separately, so a removal between them can
-            // still make the indexer throw.
-            if (ContainsCamera(e))
-            {
-                var vm = this[e];
+            // The check and the fetch happen under one lock, so a camera removed meanwhile is
+            // reported as false instead of making the lookup throw.
+            LauncherCameraViewModel vm;
+            if (TryGetViewModel(e, out vm))
+            {
 
                 switch (s)
                 {
@@ -178,9 +179,10 @@
         // </summary>
         public bool TrySetCameraStatus(CameraInfo e, LauncherCameraViewModel.enCameraStatus s)
         {
-            if (ContainsCamera(e))
-            {
-                this[e].CameraStatus = s;
+            LauncherCameraViewModel vm;
+            if (TryGetViewModel(e, out vm))
+            {
+                vm.CameraStatus = s;
 
                 return true;
             }
@@ -193,10 +195,26 @@
         // </summary>
         public void RemoveCamera(CameraInfo e)
         {
-            // Reads the map without the lock, unlike the other members.
-            if (vmDict.ContainsKey(e))
-            {
-                RemoveItem(IndexOf(vmDict[e]));
+            // The lookup, the index search and the removal run under one lock, so another
+            // caller cannot remove the camera in between; a missing camera is a no-op.
+            lock (accessLock)
+            {
+                LauncherCameraViewModel vm;
+                if (vmDict.TryGetValue(e, out vm))
+                {
+                    RemoveItem(IndexOf(vm));
+                }
+            }
+        }
+
+        // <summary>
+        // Gets the view model for the camera, checking and fetching under one lock
+        // </summary>
+        private bool TryGetViewModel(CameraInfo e, out LauncherCameraViewModel vm)
+        {
+            lock (accessLock)
+            {
+                return vmDict.TryGetValue(e, out vm);
             }
         }
     }
